Some waits in the social job tests do far more work per frame than they need. The chat command test copies and searches the whole server log on every frame, and the daily task test builds a new array of matching requests on every frame. The task list test always runs a hundred frames after asking for the list again, and never checks that the request reached the server. These waits should do little while nothing has changed and end soon after the reply arrives. Every present check must stay, and the repeated task list request must be confirmed.

The hot path here is the condition handed to EngineLoop.RunUntil, which is probably evaluated once a frame, with 900 given as the limit. Whatever the condition allocates or scans is therefore repeated for every frame spent waiting. Two of these conditions are needlessly heavy, and a third place does not wait on a condition at all but runs a fixed number of frames.

The chat command test calls log.ToString().Contains(...) in its condition. That copies the complete log out of the StringWriter and searches it again even when the server has written nothing since the previous frame. Suppose the log holds 2,000 characters and stays that size for 30 frames: the present condition copies 60,000 characters to learn the same thing 30 times. If I remember the length that was last searched without success, the first of those frames copies 2,000 characters and the other 29 only compare two integers.

I considered searching only the newly written tail of the log. That needs an overlap for text that straddles two searches, and it trusts the remembered length as an exact offset. The server probably writes from another thread, and the test reads the underlying StringWriter rather than the synchronized wrapper, so I prefer to use the length only as a sign of change. Any different length leads to a full search, as today. The length is read before the text is copied, so anything written in between changes the length seen on the next frame. It is stored only after a miss, which means a found text stays found if the loop asks once more before returning. Starting from zero is safe, because an empty log cannot contain the expected line.

In the daily task test, System.Array.FindAll allocates an array on each evaluation just so its Length can be compared with 2, and it does so before looking at NetWorld.msgSock. A plain counting loop gives the same number without that array. Testing the flag first also skips the count on every frame where the flag is still set. Both halves must hold and both only read state, so the order does not change which frame satisfies the wait.

The task list test sends Task.getTaskList again and then calls EngineLoop.Run(100). If the reply arrives after 4 frames, the remaining 96 are spent regardless. There is also a gap in what it proves: the following assertion expects two children in the list, and that would hold just as well if the second request had never gone out. The daily test already handles this better, by waiting for the flag to clear, sending, waiting for the request to be counted and the flag to clear again, and then running 10 frames. In the same example that ends after about 14 frames.

So I give both tests one shared way of asking again instead of tuning the number 100. It takes the count just before sending and waits for exactly one more. For the task list I do not want to assume how many requests the earlier taps caused: with a count of 1 it waits for 2, and with 2 it waits for 3. The daily test does state an absolute count of 2 today, so I keep that as its own assertion after the wait.

Ten frames after the reply should be enough for the task rows to settle. The daily test allows the same number before counting its rows, and I expect the task window to rebuild its list in a similar way, though a run of the test has to confirm that. The row count assertions themselves stay as they are, so rows left behind would still fail.

What the tests pin down is the same or stricter. The chat line must still appear in full within 900 frames, the daily list must still be requested exactly twice, and the task list must now really be requested again before its rows are counted. I add no timing assertion, since elapsed time depends on the machine and would make these tests fragile.

@@ -13,6 +13,41 @@
 	{
 		LogIn();
 		UnityPlayer.Command("tap Continuous_log_in/close");
+	}
+
+	// Whether the text is in the log by now. A wait asks every frame, so the log is copied and searched
+	// only when its length differs from that of the last search that missed.
+	private static bool LogShows(StringWriter log, string text, ref int searched)
+	{
+		int length = log.GetStringBuilder().Length;
+		if (length == searched || !log.ToString().Contains(text))
+		{
+			searched = length;
+			return false;
+		}
+		return true;
+	}
+
+	// How many times the server was sent the request.
+	private int TimesAsked(string request)
+	{
+		int times = 0;
+		foreach (string asked in server.Requests)
+		{
+			times += asked == request ? 1 : 0;
+		}
+		return times;
+	}
+
+	// Sends the request once more and runs only until it is answered, and a few frames for the rows.
+	private void AskAgain(string request)
+	{
+		Assert.True(EngineLoop.RunUntil(() => !NetWorld.msgSock, 900));
+		int asked = TimesAsked(request);
+		_System.netWorld.SendQuestionScenceInfo(request, true);
+		// The flag first: the requests are not counted on the frames it is still set.
+		Assert.True(EngineLoop.RunUntil(() => !NetWorld.msgSock && TimesAsked(request) == asked + 1, 900));
+		EngineLoop.Run(10);
 	}
 
 	[Fact]
@@ -74,7 +109,8 @@
 		UnityPlayer.Command("tap chat");
 		UnityPlayer.Command("type send gmcmd:addgold 10000");
 		UnityPlayer.Command("tap Send");
-		Assert.True(EngineLoop.RunUntil(() => log.ToString().Contains("Chat.chat {\"channel\":2,\"content\":\"gmcmd:addgold 10000\"}"), 900));
+		int searched = 0;
+		Assert.True(EngineLoop.RunUntil(() => LogShows(log, "Chat.chat {\"channel\":2,\"content\":\"gmcmd:addgold 10000\"}", ref searched), 900));
 		// The reply empties the input.
 		Assert.True(Shows("_Chat/send", "send \"\""));
 	}
@@ -155,8 +191,7 @@
 		UnityPlayer.Command("tap _Task/list/task1");
 		Assert.True(Shows("_Task/target_list", "好友([ff2222]2/3[000000])"));
 		// The list comes again (as _Task's own refresh asks for it): one row a task, not three.
-		_System.netWorld.SendQuestionScenceInfo("Task.getTaskList", true);
-		EngineLoop.Run(100);
+		AskAgain("Task.getTaskList");
 		Assert.Equal(2, GameObject.Find("_Task/list").transform.childCount);
 		// All tasks done: no row is left to click, and the hidden template does not throw.
 		UISystemManager.uiManager.taskUI.GetTask(WireFormat.FromPlainJson(@"{ ""list"": [] }"));
@@ -174,10 +209,8 @@
 		Assert.True(Shows("_DayTask/list", "task \"浇灌福缘树\""));
 		Assert.True(Shows("_DayTask/huoyuedu", "60"));
 		// The list asked for again fills the same rows and meter.
-		Assert.True(EngineLoop.RunUntil(() => !NetWorld.msgSock, 900));
-		_System.netWorld.SendQuestionScenceInfo("Task.getDailyTaskList", true);
-		Assert.True(EngineLoop.RunUntil(() => System.Array.FindAll(server.Requests, r => r == "Task.getDailyTaskList").Length == 2 && !NetWorld.msgSock, 900));
-		EngineLoop.Run(10);
+		AskAgain("Task.getDailyTaskList");
+		Assert.Equal(2, TimesAsked("Task.getDailyTaskList"));
 		Assert.Equal(2, GameObject.Find("_DayTask/list").transform.childCount);
 		Assert.Equal(0.2f, GameObject.Find("_DayTask/hyd/line3").transform.localScale.x, 3);
 		// The third reward is not reached: its popup opens, nothing is claimed.
